Removing controllers and pushing ESD settings can only be done for one controller per call today. A page that lets an operator select several controllers has to make one request per controller, and an id list pasted into a single field is forwarded whole, as if it were one serial or controller id. We want the hardware layer to accept a list of ids in one value for these two operations, send each distinct id on to the existing service operation, and tell the caller how many it handled. The existing single-id calls must keep behaving as they do now.

This class is a thin layer between the web controllers and the object returned by ServiceInterface.GetService(). Almost every method converts its arguments and calls one service method once. Two of those calls act on a single controller and return nothing. RemoveController(object Serial) passes Serial straight through. ControESDSetValues(string ControlID, string EsdData) forwards both strings unchanged, as its summary says. Both return void, so a caller cannot tell what happened.

The gap is that neither operation can take more than one target. The HTTP controller calls daHardware.RemoveController(Request["Serial"]) and daHardware.ControESDSetValues(id, Data) with one value each. A screen where an operator ticks five controllers and removes them, or applies one ESD setting to a whole group, needs five round trips. If a front end sends the selection as one comma-separated field, this layer forwards the whole string as a single serial. For example, RemoveController("A100, B200") today calls the service's RemoveController once with the literal text "A100, B200". That is almost certainly not a real serial, so the service probably removes nothing and the caller gets no sign of it.

I want to leave the existing methods alone. Their names and signatures are what the controllers call, and a single serial must still be forwarded exactly as it arrives, untrimmed. Callers rely on that today. So the batch behaviour goes into two new public methods next to the originals: RemoveControllers(object Serials) and ControESDSetValuesBatch(string ControlIDs, string EsdData). They mirror the argument types of their single-id siblings. Serials stays an object because Request values arrive that way elsewhere, and the ESD pair stays string.

Each batch method splits its id value into distinct ids and calls the existing service operation once per id, in the order given. I am not adding a new service entry point. The service interface is defined elsewhere, and I can only use the calls this class already makes, so looping over ServiceInterface.GetService().RemoveController and ControESDSetValues is the honest way to do it. It also means each controller goes through exactly the path a single call takes today, so no service-side behaviour changes.

The splitting lives in one private static helper, SplitIdList(object ids). Both methods need identical parsing, and two copies would drift. The helper converts the value with APExternal.ToString(ids, ""), the same conversion the door methods in this class already use for object ids. It splits on commas and semicolons, trims each piece, drops empty pieces, and keeps an id only the first time it appears. It returns a List<string>, which needs System.Collections.Generic. The file imports only System.Collections for the Hashtable in SearchsDT, so the Generic namespace has to be imported too. StringSplitOptions is written fully qualified as System.StringSplitOptions because the file has no using System.

I chose commas and semicolons as separators and not whitespace. Serials and controller ids are probably plain tokens, but I would rather not split a value on an inner space and turn it into two bogus ids. Trimming each piece still makes "A100, B200" and "A100 ,B200" behave the same. Semicolons are there because they are the other common list separator in pasted text. Line breaks are not separators. A newline-separated paste becomes one piece whose trim only removes the outer whitespace, which is a limitation I accept for now.

Deduplication matters mostly for removal. Removing the same controller twice in one request would send a second RemoveController for a serial that is already gone, and the service may or may not tolerate that. Keeping only the first occurrence avoids the question and makes the returned count mean "distinct ids forwarded". The comparison is ordinal and case-sensitive, through List.Contains. I do not want to guess whether the service treats "a100" and "A100" as the same serial.

Both batch methods return an int, the number of ids handed to the service. The single-id versions return void, and the service calls they make return nothing, so this count is the only feedback I can give honestly. It says how many calls were made, not how many succeeded. The summaries say so in those words so nobody reads it as a success count.

Edge cases follow from the helper. An empty value yields no ids: Split with RemoveEmptyEntries gives an empty array, no service call is made, and the method returns 0. A null value goes through APExternal.ToString with the "" default, which is probably an empty string. The helper also checks for a null result before splitting, so either way it returns an empty list and the method returns 0. A value of only separators, such as ",;,", also gives 0. A single id with no separator, such as "A100", gives exactly one call with "A100", the same serial the single-id method would send except that it is trimmed. If the service throws partway through the loop, the exception propagates just as it does from the single-id methods. Ids before the failing one have already been applied, and the rest are not attempted. I state that in the summaries rather than swallowing errors, because this class does no error handling anywhere else.

Here is an example with values. RemoveControllers("A100, B200;;A100 ") converts to the string "A100, B200;;A100 ". Splitting on ',' and ';' with empty entries removed gives "A100", " B200" and "A100 ". Trimmed, those are "A100", "B200" and "A100", and deduplication leaves "A100" and "B200". The service's RemoveController is called with "A100" and then "B200", and the method returns 2. The same text passed to the existing RemoveController still produces one call with the untrimmed whole string.

A second example: ControESDSetValuesBatch("12;15", "{...}") calls ControESDSetValues("12", "{...}") and then ControESDSetValues("15", "{...}"). The same EsdData text goes to both, unchanged, and the method returns 2. The existing ControESDSetValues("12;15", data) still forwards "12;15" as one id.

Two comments become inaccurate and need updating. The file header says results are the service's own strings, with SearchsDT and GetESDMode as the only exceptions. The two new methods return counts, so the header has to name them and briefly state their list format. RemoveController has no summary today, and I add one so its single-serial, as-is behaviour is spelled out next to the batch method. The ControESDSetValues summary remains true as written.

Tests should pin down the splitting rules through the helper's observable effect, the number of service calls and their arguments. They should cover separators of both kinds, surrounding spaces, empty entries, duplicates keeping first-occurrence order, empty and null input returning 0 with no calls, and a lone id giving one call. They should also check that the existing RemoveController and ControESDSetValues still forward their arguments untouched, including a value that contains a comma.

@@ -3,15 +3,44 @@
  * object returned by ServiceInterface.GetService(). Search methods build a WebServer.APPage from
  * the caller's paging values. Many id arguments arrive as objects and are turned into strings with
  * APExternal.ToString and an empty-string default before the call. Results are the service's own
- * strings, except that SearchsDT returns the service's Hashtable and GetESDMode encodes its
- * result.
+ * strings, except that SearchsDT returns the service's Hashtable, GetESDMode encodes its
+ * result, and RemoveControllers and ControESDSetValuesBatch return how many ids they forwarded.
+ * Those two batch methods take several ids in one value, separated by commas or semicolons,
+ * and call the single-id service operation once per distinct id.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AcsBS
 {
 	public class DaHardware
     {
+        /// <summary>
+        /// Turns a list of ids given as one value into separate ids. Commas and semicolons
+        /// separate entries, each entry is trimmed, empty entries are dropped and an id that
+        /// appears more than once is kept only at its first position. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        private static List<string> SplitIdList(object ids)
+        {
+            List<string> result = new List<string>();
+            string text = APExternal.ToString(ids, "");
+            if (text == null)
+            {
+                return result;
+            }
+            string[] parts = text.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Searchs, SearchsPage and SearchsDT build the same APPage and forward AreaSelect and the
         /// three flags in the same order. They differ only in which service method they call and,
@@ -83,9 +112,28 @@
         {
             return ServiceInterface.GetService().CheckSerial(ControlID, Serial);
         }
+        /// <summary>
+        /// Removes one controller. Serial is forwarded as it is, without splitting or trimming.
+        /// </summary>
         public void RemoveController(object Serial)
         {
             ServiceInterface.GetService().RemoveController(Serial);
+        }
+        /// <summary>
+        /// Removes several controllers in one call. Serials holds serials separated by commas or
+        /// semicolons; each distinct, trimmed serial is forwarded to the service's
+        /// RemoveController one at a time, in the order given. Returns the number of serials
+        /// forwarded, not the number the service actually removed. If the service throws, the
+        /// serials before the failing one have already been sent and the rest are not.
+        /// </summary>
+        public int RemoveControllers(object Serials)
+        {
+            List<string> serialList = SplitIdList(Serials);
+            foreach (string serial in serialList)
+            {
+                ServiceInterface.GetService().RemoveController(serial);
+            }
+            return serialList.Count;
         }
         public string UpdateControllerA(object data)
         {
@@ -186,6 +234,22 @@
         {
             ServiceInterface.GetService().ControESDSetValues(ControlID, EsdData);
         }
+        /// <summary>
+        /// Applies the same ESD settings to several controllers. ControlIDs holds controller ids
+        /// separated by commas or semicolons; each distinct, trimmed id is forwarded with the
+        /// unchanged EsdData to the service's ControESDSetValues, in the order given. Returns the
+        /// number of controllers forwarded, not the number the service accepted. If the service
+        /// throws, the ids before the failing one have already been sent and the rest are not.
+        /// </summary>
+        public int ControESDSetValuesBatch(string ControlIDs, string EsdData)
+        {
+            List<string> controlList = SplitIdList(ControlIDs);
+            foreach (string controlID in controlList)
+            {
+                ServiceInterface.GetService().ControESDSetValues(controlID, EsdData);
+            }
+            return controlList.Count;
+        }
         public void SendAllControlStatus()
         {
             ServiceInterface.GetService().SendAllControlStatus();
